Setting an engine variable, setting a debug variable and starting a rendered document all demand a raw pointer for the value or title. Anyone holding ordinary managed text must encode it, terminate it, allocate unmanaged memory and free it again, at every call. That is easy to get wrong: a leak, a missing terminator, or non-ASCII characters lost to the Windows code page. SetVariable, SetDebugVariable and ResultRendererBeginDocument should also accept a plain string, delivered to the engine as UTF-8, with nothing left for the caller to release. Existing pointer calls and returned status codes must stay as they are.

SetVariable, SetDebugVariable and ResultRendererBeginDocument each take their text argument as an IntPtr and hand it straight to the loaded function. The name next to it in the two variable setters is already a managed string, so a caller sets a variable with one half of the pair as ordinary text and the other half as unmanaged memory. Nothing in these wrappers helps with that memory: the pointer goes in, the int status comes out, and the encoding, the terminator and the release are entirely someone else's problem.

The cheapest-looking answer is to let the marshaller do it, with a second delegate type whose last parameter is a string. I don't want that. Default string marshalling on Windows goes through the active code page, so a title containing ł is damaged on a machine whose code page lacks that letter, which is exactly the mistake a hurried caller makes today with StringToHGlobalAnsi. It would also mean two delegate types for one native entry point, and two declarations that must be kept in step with the same native signature.

So I keep the pointer versions as the only place where the native call is made and put string overloads in front of them. Each overload passes its text to one private helper, WithUtf8Text, which encodes, allocates, runs the call and frees. Taking the call as a Func<IntPtr, int> keeps the allocation and the release in a single method rather than repeating a try/finally three times, and all three functions return int, so one signature covers them. The cost is a small closure per call, which is negligible next to a configuration call or opening a document.

Take the value "é". Today a caller has to produce a three-byte buffer, C3 A9 00, pass its address and free it later. With the overload, GetBytes yields the two bytes C3 A9, the helper allocates three, copies two and writes zero at offset 2, so the engine receives the same buffer. For the title "Żółw" the encoding is seven bytes and the allocation eight, and the result no longer depends on the Windows code page.

An empty string is a legitimate input, since clearing a variable is a reasonable thing to want. It encodes to no bytes, so the helper allocates one and writes only the terminator, giving a valid empty C string rather than a null pointer. A null string fails in GetBytes with ArgumentNullException before anything is allocated, so there is nothing to leak and no null pointer reaches native code under the guise of text. Text with an embedded zero character is copied whole, but a C string reader stops at the first zero; that is inherent in the native convention and I leave it alone.

The buffer lives only for the duration of the call. The finally block releases it whether the call returns or throws, for example when the function cannot be loaded. That relies on the engine copying the value or title before it returns. I infer that it does, since a pointer caller who frees straight after the call depends on the same thing, but it is worth confirming for the document title in particular.

Adding overloads should not disturb current calls. An IntPtr argument has no conversion to string, so it still binds to the pointer version, whose body is untouched. Inside the lambdas the argument is an IntPtr as well, so the overloads cannot call themselves. The forms that would become ambiguous are a bare default literal or a bare new() for the value, which would mean deliberately sending a null pointer; I consider that unlikely. The opening comment needs a sentence on the new route, and the encoding class needs its namespace imported.

A test should pin the bytes: for "é", for the empty string and for a title outside the local code page, the native side should see the UTF-8 bytes followed by one zero. It should also check that the int status comes back unchanged and that null throws ArgumentNullException without the native function being invoked. A round trip through a real engine variable would be a useful addition wherever the native library is available.

@@ -5,10 +5,13 @@
  * private Cdecl delegate type declared at the end of the class, and invokes it with its own
  * arguments. Results and status codes come back unchanged, except in GetVersion, which turns the
  * returned pointer into a string. Native objects travel as HandleRef, and most text and image
- * results travel as raw IntPtr values for the caller to read and release.
+ * results travel as raw IntPtr values for the caller to read and release. A few overloads take
+ * managed text instead of a pointer and go through the pointer wrapper of the same name with a
+ * temporary UTF-8 buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DynamicTesseract;
 
 namespace Iron.Ocr.Extensions;
@@ -240,6 +243,15 @@
 	}
 
 	/// <summary>
+	/// Takes the value as managed text and passes it on as UTF-8 on every platform. The native
+	/// copy is freed before this returns, so the caller has nothing to release.
+	/// </summary>
+	internal static int SetVariable(HandleRef handle, string name, string value)
+	{
+		return WithUtf8Text(value, nativeValue => SetVariable(handle, name, nativeValue));
+	}
+
+	/// <summary>
 	/// Only the handle is handed over. Whatever the native side keeps from the image is outside
 	/// this class, so the caller manages the image's lifetime.
 	/// </summary>
@@ -274,6 +286,14 @@
 	internal static int SetDebugVariable(HandleRef handle, string name, IntPtr value)
 	{
 		return library.LoadFunction<SetDebugVariableFunction>(rdlfrj.ifhtly(15989)).Invoke(handle, name, value);
+	}
+
+	/// <summary>
+	/// The managed-text counterpart, with the same UTF-8 handling as the string form of SetVariable.
+	/// </summary>
+	internal static int SetDebugVariable(HandleRef handle, string name, string value)
+	{
+		return WithUtf8Text(value, nativeValue => SetDebugVariable(handle, name, nativeValue));
 	}
 
 	/// <summary>
@@ -601,6 +621,35 @@
 	}
 
 	/// <summary>
+	/// Takes the title as managed text and passes it on as UTF-8, so it does not depend on the
+	/// Windows code page.
+	/// </summary>
+	internal static int ResultRendererBeginDocument(HandleRef renderer, string title)
+	{
+		return WithUtf8Text(title, nativeTitle => ResultRendererBeginDocument(renderer, nativeTitle));
+	}
+
+	/// <summary>
+	/// Runs call with a null-terminated UTF-8 copy of text. The copy is valid only until call
+	/// returns and is freed even if call throws. A null text throws before anything is allocated.
+	/// </summary>
+	private static int WithUtf8Text(string text, Func<IntPtr, int> call)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+		try
+		{
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			Marshal.WriteByte(buffer, bytes.Length, 0);
+			return call(buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	/// <summary>
 	/// api is the engine handle whose results are given to the renderer. The int result is passed
 	/// back unchanged.
 	/// </summary>
